The manager for test containers spells out the same container query again for root containers, root packages, child containers, child packages, containers by ID and the whole table. The check for disabled containers is repeated three times, the root rule twice and the package rule three times. The two counts for test runs and test plans are near copies of one long join. A change to any of these rules has to be repeated by hand and is easily missed. Each rule should stand in one place, while every public method keeps its signature and returns exactly what it returns today.

The loaders here differ mainly in their WHERE clause, yet each one carries the full statement: the SELECT, the table name, the cache descriptor named TestContainers, the row conversion and the wrapping into a TestContainerCollection. The six that return collections repeat that whole frame, so a reader has to compare blocks line by line to learn what is really different. In most cases the difference is one condition.

Three of those loaders, GetRootTestContainers, GetRootPackages and GetAllTestContainersDeepFlat, also wrap the query in the same branch on Project.Settings.TestContainersEnabled and return an empty collection otherwise. The other three do not look at the setting in their own query branch. That distinction matters and is easy to lose among the copies, so I want it visible from the name of the call each method makes.

The root rule is written twice and not quite identically. GetRootTestContainers uses [ParentID] IS NULL OR [ParentID]=0 bare, while GetRootPackages puts it in parentheses because it adds an AND. Nothing is wrong with either, but whoever copies the bare form next to another condition gets a different meaning, since AND binds tighter than OR. One constant that always carries the parentheses removes that trap, and the parentheses change nothing when the condition stands alone.

The package rule, [IsPackage] = $(true), appears in GetRootPackages, GetChildPackages and CountChildPackagesDeep. These three ought to agree on what a package is, so it becomes a constant too. CountChildPackagesDeep keeps its own COUNT statement and parameters and only takes the condition from the constant. I leave the $(true) token exactly as it stands, because the querier presumably replaces it with whatever the database understands.

For the loading itself I settle on a private LoadTestContainers that takes a condition and a ready parameter collection, and on top of it LoadTestContainersIfEnabled, which takes only a condition. The second checks the setting first and returns an empty collection before it touches the querier, so a project with containers disabled still runs no query. A null condition means no WHERE clause, which is what the whole-table loader needs.

I considered putting the setting check into the common loader, which would be shorter still. That would change results: with containers disabled, GetChildTestContainers for a real parent and GetTestContainersByIDs with a non-empty array query the table today, and they would suddenly come back empty. Keeping two helpers preserves the difference. TestContainer calls GetChildTestContainers and GetChildPackages with itself as the parent, so a silent change there would reach its children.

I also considered letting the helper build the parameter collection from single parameters. The code here never names the type that CreateParameter returns, only IAdoNetParameterCollection, so passing the finished collection is the safer signature. It also keeps the parameter beside the condition that mentions it.

The child loaders keep their opening fallback to GetRootTestContainers. For GetChildPackages this means that an empty parent still yields all root containers and not only packages. That looks odd beside the method's name, but its result is what callers get today, and this work is about where the rules live, not about changing answers.

The two join counts need more care, because they resemble each other without being the same. Both count distinct IDs over RunnableTestCases joined to TestPlans and TestContainers, both filter on tp.ParentHierarchyIDs with a trailing %, and both name TestPlans in the cache descriptor. They differ in three ways: which ID is counted, whether TestRuns is joined, and how IsPackage is compared. A shared CountDistinctUnderHierarchy takes exactly those three as arguments, so each public method shows only what makes it special. The extra join keeps its position directly after RunnableTestCases, and the parameters are created in the same order as before, which matters should a provider bind them by position.

The IsPackage comparison must stay a caller's argument. Take searchJustInPackages as false. For test runs the filter is (p.IsPackage = @IsPackage OR p.IsPackage = $(true)), which reads as false or true and admits every container. For test plans it is p.IsPackage = @IsPackage, which admits only containers that are not packages. Folding the two into one rule would alter one of the counts. With true, both reduce to packages only, and that holds before and after.

As an example on the loading side, GetTestContainersByIDs with {3, 17} formats a statement ending in WHERE [ID] IN (3,17) today, and afterwards it asks for SELECT * FROM [TestContainers] WHERE [ID] IN (3,17). The rows asked for are the same; only the line breaks inside the text go away. The one other difference is that the call now goes through the ExecuteTable form with a parameter collection, and that collection is empty. GetRootTestContainers already passes an empty collection in just that way, so this should be equivalent. The comment there says no collection is passed, so it needs rewording.

A second example is GetRootPackages with containers enabled. Its condition today is ([ParentID] IS NULL OR [ParentID]=0) AND [IsPackage] = $(true), and joining the two constants with AND gives the same text. A container with ParentID 0 and the package flag set is returned in both cases, and one with ParentID 5 is left out in both. With the setting off, both forms return an empty collection.

The statements differ from the old ones only in whitespace and the letter case of one ON keyword in the join counts, apart from the parentheses around the bare root rule. If the cache behind DataCacheInformation uses the query text as part of its key, entries are simply filled again under the new text, which probably goes unnoticed. The direct cast of the count to int stays, and the remark that the provider must return a 32-bit integer moves with it into the shared method.

A test should pin the places where the near copies differ. With containers disabled, the two root loaders and the whole-table loader return nothing, while loading by ID still finds its rows. GetRootPackages leaves out a root container that is not a package, for ParentID NULL as well as 0. With one plan in a package and one in an ordinary container, each having a runnable test case linked to its own run, the run count for false is two and the plan count for false is one. For true both counts are one.

@@ -51,6 +51,62 @@
 		#endregion
 		#region Loaders
 		/// <summary>
+		/// SQL condition for a container without a parent. The parentheses allow further conditions
+		/// to be added with AND.
+		/// </summary>
+		const string RootCondition = "([ParentID] IS NULL OR [ParentID]=0)";
+		/// <summary>
+		/// SQL condition for a container that is flagged as a package.
+		/// </summary>
+		const string PackageCondition = "[IsPackage] = $(true)";
+		/// <summary>
+		/// Loads the containers that match condition, or all of them if condition is null. The
+		/// project setting TestContainersEnabled is not checked here.
+		/// </summary>
+		TestContainerCollection LoadTestContainers(string condition, IAdoNetParameterCollection parameters) {
+			string query = "SELECT * FROM [TestContainers]";
+			if(condition != null) {
+				query += " WHERE " + condition;
+			}
+			return new TestContainerCollection(
+				LoadArrayFromTable<TestContainer>(
+				Project.DataQuerier.ExecuteTable(query, parameters, new DataCacheInformation("TestContainers"))));
+		}
+		/// <summary>
+		/// Same as LoadTestContainers for a condition without parameters, but returns an empty
+		/// collection without querying when TestContainersEnabled is off.
+		/// </summary>
+		TestContainerCollection LoadTestContainersIfEnabled(string condition) {
+			if(!Project.Settings.TestContainersEnabled) {
+				return new TestContainerCollection();
+			}
+			return LoadTestContainers(condition, Project.DataQuerier.CreateParameterCollection());
+		}
+		/// <summary>
+		/// Counts the distinct values of countedID over the runnable test cases (rtc) whose test
+		/// plan (tp) lies under hierarchyID. extraJoin is placed right after rtc and may be null.
+		/// packageCondition compares the plan's container (p) with @IsPackage.
+		/// </summary>
+		int CountDistinctUnderHierarchy(string countedID, string extraJoin, string packageCondition, string hierarchyID, bool searchJustInPackages) {
+			string query = String.Format(
+				@"SELECT COUNT(*)
+				FROM (
+				SELECT DISTINCT {0}
+				FROM [RunnableTestCases] as rtc
+					{1}
+					INNER JOIN [TestPlans] as tp ON tp.ID = rtc.TestPlanID
+					INNER JOIN [TestContainers] as p ON p.ID = tp.TestContainerID
+				WHERE tp.ParentHierarchyIDs LIKE @ParentHierarchyIDs
+					AND {2}
+				) as TMPTABLE", countedID, extraJoin, packageCondition);
+			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
+				Project.DataQuerier.CreateParameter("@ParentHierarchyIDs", hierarchyID + "%"),
+				Project.DataQuerier.CreateParameter("@IsPackage", searchJustInPackages));
+			// The result is unboxed straight to int, so the provider must return COUNT(*) as a
+			// 32-bit integer. The cache descriptor is named after TestPlans for every count.
+			return (int) Project.DataQuerier.ExecuteValue(query, parameters, new DataCacheInformation("TestPlans"));
+		}
+		/// <summary>
 		/// Fetches the raw row for one container by primary key, and GetTestContainerByID turns it
 		/// into an object.
 		/// </summary>
@@ -154,18 +210,7 @@
 		/// encodings.
 		/// </summary>
 		public TestContainerCollection GetRootTestContainers() {
-			if(Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(
-					LoadArrayFromTable<TestContainer>(
-					Project.DataQuerier.ExecuteTable(
-					@"SELECT *
-								FROM [TestContainers]
-								WHERE [ParentID] IS NULL OR [ParentID]=0",
-					Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers"))
-					));
-			} else {
-				return new TestContainerCollection();
-			}
+			return LoadTestContainersIfEnabled(RootCondition);
 		}
 		/// <summary>
 		/// Keeps a root container if the user holds any permission on it or on anything below it
@@ -191,19 +236,7 @@
 			// Uses the same root test as GetRootTestContainers, narrowed to rows flagged
 			// IsPackage. When containers are disabled, the result is an empty collection and no
 			// query runs.
-			if(Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(
-					LoadArrayFromTable<TestContainer>(
-					Project.DataQuerier.ExecuteTable(
-					@"SELECT *
-								FROM [TestContainers]
-								WHERE ([ParentID] IS NULL OR [ParentID]=0)
-								AND [IsPackage] = $(true) ",
-					Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers"))
-					));
-			} else {
-				return new TestContainerCollection();
-			}
+			return LoadTestContainersIfEnabled(RootCondition + " AND " + PackageCondition);
 		}
 		/// <summary>
 		/// Returns direct children only, matched on ParentID. A parent for which IsNullOrEmpty
@@ -213,15 +246,9 @@
 			if(parent.IsNullOrEmpty()) {
 				return GetRootTestContainers();
 			}
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string query = @"SELECT *
-								FROM [TestContainers]
-								WHERE [ParentID]=@ID";
-			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@ID", parent.ID));
-			return new TestContainerCollection(
-				LoadArrayFromTable<TestContainer>(
-				querier.ExecuteTable(query, parameters, new DataCacheInformation("TestContainers"))));
+			return LoadTestContainers("[ParentID]=@ID",
+				Project.DataQuerier.CreateParameterCollection(
+					Project.DataQuerier.CreateParameter("@ID", parent.ID)));
 		}
 		/// <summary>
 		/// Gets the subpackages of the parent package (the root test containers if parent is empty)
@@ -233,16 +260,9 @@
 			if(parent.IsNullOrEmpty()) {
 				return GetRootTestContainers();
 			}
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string query = @"SELECT *
-								FROM [TestContainers]
-								WHERE [ParentID]=@ID
-								AND [IsPackage] = $(true)";
-			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@ID", parent.ID));
-			return new TestContainerCollection(
-				LoadArrayFromTable<TestContainer>(
-				querier.ExecuteTable(query, parameters, new DataCacheInformation("TestContainers"))));
+			return LoadTestContainers("[ParentID]=@ID AND " + PackageCondition,
+				Project.DataQuerier.CreateParameterCollection(
+					Project.DataQuerier.CreateParameter("@ID", parent.ID)));
 		}
 		/// <summary>
 		/// Counts all child testruns of this package (including grandchild)
@@ -254,26 +274,10 @@
 			// IsPackage=false OR IsPackage=true and admits every container; with true it reduces
 			// to packages only. Plans without a container drop out through the inner join, and
 			// DISTINCT makes a run linked by several runnable test cases count once.
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string query = 
-			@"SELECT COUNT(*)
-				FROM(
-				SELECT DISTINCT  
-					tr.ID
-				FROM    
-					[RunnableTestCases] as rtc
-					INNER JOIN [TestRuns] as tr ON tr.ID = rtc.TestRunID  
-					INNER JOIN [TestPlans] as tp ON tp.ID = rtc.TestPlanID    
-					INNER JOIN [TestContainers] as p on p.ID = tp.TestContainerID      
-				WHERE tp.ParentHierarchyIDs LIKE @ParentHierarchyIDs
-					AND (p.IsPackage = @IsPackage OR p.IsPackage = $(true))
-					) as TMPTABLE";
-			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@ParentHierarchyIDs", hierarchyID + "%"),
-				Project.DataQuerier.CreateParameter("@IsPackage", searchJustInPackages));
-			// The result is unboxed straight to int, so the provider must return COUNT(*) as a
-			// 32-bit integer. The cache descriptor here is named after TestPlans, not TestRuns.
-			return (int) querier.ExecuteValue(query, parameters, new DataCacheInformation("TestPlans"));
+			return CountDistinctUnderHierarchy("tr.ID",
+				"INNER JOIN [TestRuns] as tr ON tr.ID = rtc.TestRunID",
+				"(p.IsPackage = @IsPackage OR p.IsPackage = $(true))",
+				hierarchyID, searchJustInPackages);
 		}
 		/// <summary>
 		/// Gets the number of child packages 
@@ -289,7 +293,7 @@
 					@"SELECT COUNT(*)
 								FROM [TestContainers]
 								WHERE [ParentHierarchyIDs] LIKE @ParentHierarchyIDs
-								AND [IsPackage] = $(true)",
+								AND " + PackageCondition,
 					Project.DataQuerier.CreateParameterCollection(
 						Project.DataQuerier.CreateParameter("@ParentHierarchyIDs", hierarchyID + "%")),
 					new DataCacheInformation("TestContainers"));
@@ -304,15 +308,11 @@
 			if(ids == null || ids.Length <= 0) {
 				return new TestContainerCollection();
 			} else {
-				// The IDs are formatted directly into the IN list, and no parameter collection is
-				// passed. For example, {3, 17} becomes WHERE [ID] IN (3,17).
-				return new TestContainerCollection(
-					LoadArrayFromTable<TestContainer>(
-					Project.DataQuerier.ExecuteTable(
-					String.Format(@"SELECT *
-									FROM [TestContainers]
-									WHERE [ID] IN ({0})", String.Join(",", convertArray(ids))), 
-					new DataCacheInformation("TestContainers"))));
+				// The IDs are formatted directly into the IN list, so the parameter collection stays
+				// empty. For example, {3, 17} becomes WHERE [ID] IN (3,17).
+				return LoadTestContainers(
+					String.Format("[ID] IN ({0})", String.Join(",", convertArray(ids))),
+					Project.DataQuerier.CreateParameterCollection());
 			}
 		}
 		/// <summary>
@@ -342,17 +342,7 @@
 		public TestContainerCollection GetAllTestContainersDeepFlat() {
 			// Returns every container row, unfiltered and in no specified order, or an empty
 			// collection when containers are disabled.
-			if(Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(
-					LoadArrayFromTable<TestContainer>(
-					Project.DataQuerier.ExecuteTable(
-					@"SELECT *
-								FROM [TestContainers]",
-					Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers"))
-					));
-			} else {
-				return new TestContainerCollection();
-			}
+			return LoadTestContainersIfEnabled(null);
 		}
 		#endregion
 		/// <summary>
@@ -362,23 +352,8 @@
 		/// CountChildTestRunsDeepFlat, where false admits both kinds.
 		/// </summary>
 		public int CountChildTestPlansDeepFlat(string hierarchyIDs, bool searchJustInPackages) {
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string query = @"SELECT COUNT(*)
-							FROM (
-							SELECT DISTINCT  
-								tp.ID
-							FROM    
-								[RunnableTestCases] as rtc
-								INNER JOIN [TestPlans] as tp ON tp.ID = rtc.TestPlanID    
-								INNER JOIN [TestContainers] as p on p.ID = tp.TestContainerID      
-							WHERE tp.ParentHierarchyIDs LIKE @ParentHierarchyIDs
-								AND p.IsPackage = @IsPackage
-
-						) as TMPTABLE";
-			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@ParentHierarchyIDs", hierarchyIDs + "%"),
-				Project.DataQuerier.CreateParameter("@IsPackage", searchJustInPackages));
-			return (int) querier.ExecuteValue(query, parameters, new DataCacheInformation("TestPlans"));
+			return CountDistinctUnderHierarchy("tp.ID", null, "p.IsPackage = @IsPackage",
+				hierarchyIDs, searchJustInPackages);
 		}
 	}
 }
